When the channel keeps answering a login with SESSION_INVALID, the client asks for a new login every time, with no end. A player whose session stays invalid is stuck in a loop that never settles. Automatic retries should stop after three in a row, with a log line on giving up. A later login request, or one after a success, should get its full retries again.

The failure branch of the user callback logs the code and the text, then checks for one combination: kLoginFail with the text SESSION_INVALID. When that matches, it calls login() on the SDK user object straight away. Nothing records that the failing login was itself a retry. So if the SDK gives the same answer again, the branch makes the same decision again, and it does so for as long as the answer stays the same. The retry makes sense for a stale session that a second login clears up, but not for a session that the channel keeps rejecting.

I want to keep the retry and put a limit on it. Dropping it would turn a recoverable stale session into a failure the player has to deal with, which is worse than today for the common case. A delay between tries would only slow the loop down. A small counter on the component is enough, since the result arrives in a later callback and the state has to survive between calls. GameStart adds AnySDKControl as a component, so plain private members with initial values need nothing from that side. Three retries is a judgement on my part: it leaves room for a brief hiccup and still ends quickly.

The harder part is when to reset the counter. It should count consecutive retries within one attempt, not over the life of the component. ShowQUASALIALogin starts a fresh attempt, so it resets there. A login success ends the attempt, so it resets there too, before AnyLogin runs. Any failure that is not retried also ends it: a cancel, a network error, another failure text, or the limit itself. Without that last reset, a login that starts some other way, probably from the channel's own interface, could inherit a used-up counter and get no retry at all. Resetting on giving up does not reopen the loop, because that path does not call login(). I increment before calling login(), so the limit still holds if an SDK reports the failure before the call returns.

Take a login requested through ShowQUASALIALogin where every answer is kLoginFail with SESSION_INVALID. Under the present lines the fourth such answer triggers another login(), and so does the hundredth. With the limit, the first three answers each trigger one, taking the counter to 1, 2 and 3; the fourth logs that it gives up, sets the counter to 0 and calls nothing. If instead one SESSION_INVALID is followed by a success, both versions make exactly one retry, and the counter is back at 0 afterwards.

A test should pin down four login() calls in total for the endless case, the first request included, and a full set of three retries after a second ShowQUASALIALogin. It should also check that a cancel or a network error still triggers no login, even when its text is SESSION_INVALID. What remains to be checked is that the game offers the player a way to ask for login again once the client has given up; since ShowQUASALIALogin is a public override, that is probably the path.

@@ -61,8 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// How many times in a row a SESSION_INVALID login failure is retried automatically.
+    /// </summary>
+    const int MaxSessionRetries = 3;
+
+    // Automatic retries already made for the login attempt in progress.
+    int sessionRetryCount = 0;
+
     public override bool ShowQUASALIALogin()
     {
+        // A login requested by the game is a new attempt and gets all its retries.
+        sessionRetryCount = 0;
+
         // Always returns true to tell the caller the SDK login UI was requested. The outcome
         // arrives later through UserExternalCall.
         anysdk.AnySDKUser.getInstance().login();
@@ -99,6 +110,7 @@
                 {
                     //登陆成功回调
                     Log.Print("登陆成功回调");
+                    sessionRetryCount = 0;
                     // AnyLogin runs before the toolbar request, so the login hand-off happens even
                     // on channels without a toolbar.
                     AnyLogin();
@@ -112,11 +124,24 @@
                 {
                     //登陆失败回调 
                     Log.Print("登陆失败回调------------code:" + code + "----result:" + result);
-                    // Only a plain login failure whose text is SESSION_INVALID retries the login.
-                    // Network errors and cancels are only logged.
-                    if (code == (int)anysdk.UserActionResultCode.kLoginFail && result == "SESSION_INVALID")
+                    // Only a plain login failure whose text is SESSION_INVALID retries the login,
+                    // at most MaxSessionRetries times in a row. Network errors and cancels are
+                    // never retried.
+                    bool sessionInvalid = code == (int)anysdk.UserActionResultCode.kLoginFail && result == "SESSION_INVALID";
+                    if (sessionInvalid && sessionRetryCount < MaxSessionRetries)
                     {
+                        // Counted before the call, in case the SDK reports back before it returns.
+                        sessionRetryCount++;
                         anysdk.AnySDKUser.getInstance().login();
+                    }
+                    else
+                    {
+                        if (sessionInvalid)
+                        {
+                            Log.Print("SESSION_INVALID 重试次数已用完,停止自动登陆");
+                        }
+                        // This attempt is over, so the next one starts with all its retries.
+                        sessionRetryCount = 0;
                     }
 
                 }
